When a second dialog is opened while another is still open, for example a confirmation over the pause dialog, both stay on screen at their rest positions and overlap. The lower one stays fully visible, its cook is still shown, and its buttons remain on screen under the new dialog. The lower dialog should slide out of the way while the new one is on top, then slide back when the top one closes. This should happen without the lower dialog appearing to close or reopen to anything listening to its state or result.

The dialog base already keeps a static stack, openDialogs. ShowDialog moves the dialog to the end of that list, SlideOff removes it once it is fully off, and GetActiveDialog returns the last entry. So the class already knows which dialog is on top. It never uses that knowledge for anything visual. A dialog shown over another just slides on to its own rest position, and the one below stays where it is, at its own rest position, with its cook still showing. Two modal dialogs end up drawn over each other.

Here is a concrete case. Dialog A rests at local position (0,0,0) and is On. Dialog B is then shown. Today A stays at (0,0,0), and B slides from its rest plus (0,800,0) down to its rest. If both rest in the middle of the screen, B is drawn on top of A and A's edges and buttons stick out around it. After the change, A slides from (0,0,0) up to (0,800,0) over the same 0.3 seconds of real time that B takes to come down. When B is later closed, A slides from (0,800,0) back to (0,0,0) while B leaves. Throughout all of this A's CurrentState reads On and its ResultState reads None.

The main design decision is what covering means for the public state of the lower dialog. One option the code suggests is to reuse SlideOff and ShowDialog on the lower dialog. That would raise OnStatusChanged with SlidingOff and then Off. Callers react to exactly those transitions. GameController listens to the pause dialog's status to resume the game. ScriptMenuBar acts when a dialog reaches Off with a Close result. SlideOff also removes the dialog from openDialogs and deactivates its GameObject. Covering must do none of that. So covering is a separate, private movement. It is tracked by a new covered flag, it leaves state and result untouched, and it raises no event. GetActiveDialog keeps returning the topmost dialog. The back key, which goes through GetActiveDialog and OnClosePressed, therefore still closes the dialog on top.

The movement itself uses the same pattern as the existing slides. Every slide takes a fresh number from slideCounter and gives way once a newer slide has taken one. The new coroutine, SlideCovered, does the same. It runs on Time.realtimeSinceStartup and SLIDE_DURATION, so it also plays while the game is paused. It eases in with myTween.easeInBack when sliding aside and out with myTween.easeOutBack when coming back, matching how dialogs leave and arrive. The target when going aside is restPosition + Vector3.up * SLIDE_OFFSET, the same spot SlideOff aims for. The target when coming back is restPosition. I use one coroutine with a direction flag rather than two near-copies.

Because covering takes a new slide number, it also cancels a slide that was running. That creates the first edge case. If A is still SlidingOn when B appears, A's slide on gives way to the cover slide, and nothing would ever set A to On. I accept that A stays SlidingOn while covered, since it never settled on screen. When SlideCovered brings a dialog back and finds it still SlidingOn, it sets State.On and calls OnSlidedOn at that point. Subclasses such as ExpiredDialog, which act in OnSlidedOn, therefore get that call exactly once, when the dialog is really at rest and visible.

The reverse case needs no special code. If a covered dialog is closed directly, through CloseDialog or a result set by game code, the ResultState setter sees On or SlidingOn and starts SlideOff as before. SlideOff takes a newer slide number, so any cover slide still running stops. SlideOff then slides from wherever the dialog is now, which is up to its off position. When it is already fully aside, easeInBack between two equal points stays at that point, and the dialog simply waits out the slide and turns Off as usual. SlideOff clears the covered flag at its start, so a dialog that is later shown again starts uncovered.

Who gets covered is decided in ShowDialog. It already does openDialogs.Remove(this) followed by Add(this). Between those two calls I cover every other listed dialog that is On or SlidingOn and not yet covered. Dialogs that are SlidingOff are left alone, because they are leaving anyway. The dialog being shown is not in the list at that moment, so it never covers itself. Covering runs before this dialog's OnShow and cook setup, which matters for the cook below.

Who gets uncovered is decided when a dialog starts to slide off. UncoverTopDialog walks the list from the top, skips dialogs that are not On or SlidingOn, and stops at the first that is. If that one is covered, it comes back. Otherwise nothing happens. So when a dialog in the middle of the stack is closed, the uncovered dialog on top is found first and nothing moves. When the top dialog closes, the one below is found and slides back. If several dialogs sit on top of each other and the top two are closing at once, the walk passes over both and reveals the first one that is still open.

The reveal happens at the start of SlideOff, not when the dialog reaches Off. This lets the lower dialog come back while the upper one leaves, mirroring how the two crossed when the upper one arrived. GetActiveDialog still returns the closing dialog until it is fully off, as its comment promises. So input code that waits for GetActiveDialog to be null, like the map controller, behaves exactly as before.

There is one ordering subtlety in SlideOff. SetState(State.SlidingOff) raises OnStatusChanged, and a handler may respond by showing another dialog right away. That call goes through ShowDialog, which leaves the lower dialog covered and puts the new dialog on top in SlidingOn. When UncoverTopDialog runs after that, the topmost open dialog is the new uncovered one, so it returns without bringing anything back. This is the outcome we want.

The cook needs the same care. The class comment says a dialog with cook types shows its cook while open. A covered dialog should not keep its cook on screen under the new one. Cover therefore calls cook.HideCook(), and Uncover calls cook.Init with the first cook type and COOK_POS_X, then cook.ShowCook(null), the same calls ShowDialog makes. Calling Init again matters in case dialogs share one cook object that the top dialog has re-initialised with its own type. In SlideOff, the closing dialog hides its cook before UncoverTopDialog runs. The revealed dialog's cook therefore shows after the leaving one is hidden, not before. A dialog that was covered when it starts closing has already hidden its cook, so SlideOff remembers that and skips the second HideCook.

Both static helpers first drop destroyed entries with RemoveAll, as GetActiveDialog does. A dialog destroyed with its scene then cannot break the walk. Nothing public is renamed or removed. Result, State, ShowDialog, CloseDialog, OnClosePressed, InitCook and OnStatusChanged keep their meaning, and a single dialog on its own behaves exactly as it does now. The class summary gets sentences describing covering, and the cook sentence now says the cook shows while the dialog is open and not covered.

A test should show two dialogs in turn and check three things. The first is still at rest plus SLIDE_OFFSET once the slides finish. Its CurrentState is still On. No OnStatusChanged was raised for it. After the second one is closed, the first should be back at its rest position, still On, and GetActiveDialog should return the first once the second is Off. A second test should show the second dialog while the first is still SlidingOn, and check that the first reports On and gets OnSlidedOn only after the top one closes. A third test should close the covered dialog directly and check that it reaches Off with its result, and that the dialog on top does not move.

@@ -7,7 +7,11 @@
 /// Modal dialog base. ShowDialog slides the dialog on from above its rest position, setting
 /// ResultState slides it off again. Both slides run in real time, so they also play while the game
 /// is paused with Time.timeScale zero. OnStatusChanged is raised on every state change.
-/// A dialog given cook types with InitCook shows its cook, of the first type, while it is open.
+/// A dialog shown over another open dialog slides the one below it out of the way, and that one
+/// slides back when the dialog on top starts to close. Covering changes neither the state nor the
+/// result of the covered dialog and raises no OnStatusChanged.
+/// A dialog given cook types with InitCook shows its cook, of the first type, while it is open and
+/// not covered.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -29,6 +33,8 @@
     private bool hasRestPosition = false;
     private Vector3 restPosition;
     private int slideCounter = 0;
+    // True while a dialog shown later lies on top and this one is slid out of its way.
+    private bool covered = false;
 
     [SerializeField] private ScriptCook cook;
     #endregion Fields
@@ -75,6 +81,42 @@
         return openDialogs[openDialogs.Count - 1];
     }
 
+    /// <summary>
+    /// Slides every open dialog out of the way of one about to be shown on top.
+    /// </summary>
+    private static void CoverOpenDialogs()
+    {
+        openDialogs.RemoveAll(d => d == null);
+        foreach (Dialog dialog in openDialogs)
+        {
+            if (!dialog.covered && (dialog.state == State.On || dialog.state == State.SlidingOn))
+            {
+                dialog.Cover();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the topmost dialog that is still open, if it was slid out of the way.
+    /// Dialogs that are closing are passed over.
+    /// </summary>
+    private static void UncoverTopDialog()
+    {
+        openDialogs.RemoveAll(d => d == null);
+        for (int i = openDialogs.Count - 1; i >= 0; i--)
+        {
+            Dialog dialog = openDialogs[i];
+            if (dialog.state == State.On || dialog.state == State.SlidingOn)
+            {
+                if (dialog.covered)
+                {
+                    dialog.Uncover();
+                }
+                return;
+            }
+        }
+    }
+
     public void ShowDialog()
     {
         if (state == State.On || state == State.SlidingOn)
@@ -90,6 +132,7 @@
         }
 
         openDialogs.Remove(this);
+        CoverOpenDialogs();
         openDialogs.Add(this);
 
         result = Result.None;
@@ -165,12 +208,17 @@
     private IEnumerator SlideOff()
     {
         int slide = ++slideCounter;
+        bool wasCovered = covered;
+        covered = false;
         SetState(State.SlidingOff);
         OnHide();
-        if (CookTypes != null)
+        // A covered dialog has hidden its cook already.
+        if (CookTypes != null && !wasCovered)
         {
             cook.HideCook();
         }
+        // The dialog below this one comes back while this one slides off.
+        UncoverTopDialog();
 
         Vector3 startPosition = transform.localPosition;
         Vector3 finalPosition = restPosition + Vector3.up * SLIDE_OFFSET;
@@ -196,5 +244,59 @@
             gameObject.SetActive(false);
         }
     }
+
+    private void Cover()
+    {
+        covered = true;
+        if (CookTypes != null)
+        {
+            cook.HideCook();
+        }
+        StartCoroutine(SlideCovered(true));
+    }
+
+    private void Uncover()
+    {
+        covered = false;
+        if (CookTypes != null)
+        {
+            cook.Init(CookTypes[0], COOK_POS_X, false);
+            cook.ShowCook(null);
+        }
+        StartCoroutine(SlideCovered(false));
+    }
+
+    /// <summary>
+    /// Slides the dialog out of the way of the dialog on top of it, or back to its rest position.
+    /// Like the other slides it runs in real time and gives way to any slide started after it.
+    /// </summary>
+    private IEnumerator SlideCovered(bool aside)
+    {
+        int slide = ++slideCounter;
+        Vector3 startPosition = transform.localPosition;
+        Vector3 finalPosition = aside ? restPosition + Vector3.up * SLIDE_OFFSET : restPosition;
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            transform.localPosition = aside
+                ? myTween.easeInBack(startPosition, finalPosition, t)
+                : myTween.easeOutBack(startPosition, finalPosition, t);
+            yield return null;
+            if (slide != slideCounter)
+            {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - startTime) / SLIDE_DURATION;
+        }
+        transform.localPosition = finalPosition;
+
+        // A dialog covered before its slide on had finished settles now.
+        if (!aside && state == State.SlidingOn)
+        {
+            SetState(State.On);
+            OnSlidedOn();
+        }
+    }
     #endregion Methods
 }
